The two structure commands are much harder to read and change than the work they do. Deleting custom properties repeats the same check-and-delete block once for every property name. The break command has three near-identical language dialogs guarded by overlapping conditions, branches that do the same thing under opposite settings, and the same body-copy steps written out twice. Adding a property name or a language means copying more blocks, and the copies can drift apart. Please simplify this code without changing anything users see: the same properties removed, the same prompts, layers, colours and resulting structure.

DeleteCustomProperties visits each direct child component of the main part. For each one it runs thirteen copies of the same pattern: ask comp.Content.Master.CustomProperties whether it contains a key and, if so, index it and call Delete. The copies differ only in the string literal, which appears twice per block. The property set is really a fixed, ordered list of names, and the code does not show that list anywhere. Adding or dropping a name means writing or removing a five-line block, and it is easy to change the literal in the condition but not in the index.

I want the names held once in a static read-only array on DeleteCustomPropertiesCapsule, in the order they are tested now: done, Qty, Longueur, Angle1, Angle2, perimeter, sheet, decoupe, bend_qty, classification, Occ, drawing, BoundingBox. An inner loop over that array then does the contains-then-delete step. The order matters little, because each delete touches a different key, but keeping it the same makes the two versions easy to compare. I keep the existing access through comp.Content.Master rather than introducing a local of some master type, so the loop uses exactly the members the file already calls in the same way. The comment about checking each key before deleting still describes the loop. The summary comment about shared masters also stays true, since the second component sharing a master still finds nothing left.

Take a component whose master has only Qty and sheet. Today the thirteen checks run, two succeed, and Qty is deleted before sheet. Under the loop the same thirteen names are tested in the same order, and the same two deletions happen in the same sequence. A master with none of the names gets thirteen false checks in both versions.

In BreakStructure the confirmation is written three times, and the guards are uneven. The French block tests for FRA. The English block tests for neither FRA nor ITA, and it uses the non-short-circuit & operator. The Italian block tests for ITA. Exactly one block fires for any culture, but a reader has to work that out from three separate conditions. Each block also repeats the Show call and the No check. What really varies is only the message text and the caption. So I pick those two strings first, with English as the default and an if / else if for FRA and ITA, and then show one dialog and return on No.

For a culture whose ThreeLetterWindowsLanguageName is FRA, the present code shows the French text with the Avertissement caption. The English condition is false and the ITA test is false, so only one dialog appears. Under the new lines the French text and caption are chosen and shown once. For a culture such as DEU, neither FRA nor ITA matches. Today only the English block fires, and under the new code the English defaults stand. The strings themselves are copied unchanged. I rewrite the comment that says exactly one of the three blocks runs, because there is now a single dialog with chosen text.

The layer setup has two smaller redundancies. When the sheet layer is missing, the code tests checkBox_color_cut for true and then for false. Both branches call Layer.Create with the same name and the same colorTextsheet, so the setting has no effect here. The setting is probably an ordinary bool from the settings file, so exactly one branch runs today, and a single unconditional create inside the null check matches it. The divers branch also reassigns colorTextdivers to the same ARGB value it was given a few lines earlier, immediately before using it. Dropping that reassignment leaves the layer colour the same.

The copy step is written twice. Both body loops create a part named after the body, add a component of that part to the root, and create a design body in the new part from a copy of the source shape. The first loop then deletes the source. The second loop sets the copy's colour and transforms the new component. I move the shared three steps into a private static helper on BreakStructureCapsule. It takes the document, the root part and the source body, returns the new DesignBody, and hands back the new Component through an out parameter, because the second loop needs the component for Transform.

I considered returning only the component and finding the body again. That means looking up bodies in a part just made, which is more indirect than returning what was just created. I also chose not to move the delete, colour or transform steps into the helper. Those steps are where the two loops differ, and pushing them in would need flags that make the helper harder to read than the code it replaces.

The helper creates things in the same order as today: part, then component, then body. In the first loop design.Delete still comes after the copy. In the second loop the order of renaming the source to its owning part's name, copying, reading its colour and transforming is also unchanged. GetColor reads from the source body, so it makes no difference that the copy already exists at that point, as it does now.

The colour choice is another pair of complementary tests, one for checkBoxBreakKeepColor true and one for false. One passes the source colour and the other passes null. I replace it with a single SetColor call whose second argument is a conditional between bodycolor and null. This again assumes the setting is a bool, which the Equals(true) and Equals(false) pair strongly suggests. A null literal in one arm of the conditional converts to Nullable<Color> to match bodycolor, so the argument type stays the same. The comment explaining what the setting decides still applies.

Some things stay exactly as they are. The OnUpdate methods of both capsules are duplicated as well, but that gating is left entirely alone. The command names, the constructors and the OnExecute methods are unchanged, so registration and the program's use of new BreakStructureCapsule() and new DeleteCustomPropertiesCapsule() behave as before. I also leave the scripted flatten and delete-empties calls, the SuppressUnfold execution and the final component deletion untouched. Simplifying them is a separate matter from removing repetition.

I add no imports, since every type the new lines use is already in scope: string arrays, DialogResult, MessageBox, Part, Component and DesignBody. The new array and helper are private to their classes, so nothing outside depends on their names. I declare the out variable on its own line before the call, in the style of the rest of the file, rather than relying on newer inline declarations.

A test would pin down a few things. A master holding a mix of listed and unlisted properties should lose only the listed ones and keep the others. FRA, ITA and one other culture should each get exactly one prompt with the right text and caption, and answering No should still leave the document with the break property and without link. A missing sheet layer should be created with the sheet text colour whichever way checkBox_color_cut is set. After a break, every body should end up in its own root component with the same name, placement and colour as before, or with its colour cleared when the keep-colour setting is off.

@@ -34,6 +34,16 @@
         /// </summary>
         public const string CommandName = "SheetWorks_v25r1.DeleteCustomProperties";
 
+        /// <summary>
+        /// Names of the custom properties removed from each master part, in the order they are
+        /// checked.
+        /// </summary>
+        static readonly string[] PropertyNames =
+        {
+            "done", "Qty", "Longueur", "Angle1", "Angle2", "perimeter", "sheet",
+            "decoupe", "bend_qty", "classification", "Occ", "drawing", "BoundingBox"
+        };
+
         public DeleteCustomPropertiesCapsule() :
           base(
               CommandName,
@@ -103,75 +113,14 @@
             {
                 string compName = comp.Content.Master.Name;
 
-
-
-
                 // Each key is checked before it is deleted, so a part that lacks some of these
                 // properties is skipped for that key instead of indexing a missing entry.
-                if (comp.Content.Master.CustomProperties.ContainsKey("done"))
+                foreach (string propertyName in PropertyNames)
                 {
-                    comp.Content.Master.CustomProperties["done"].Delete();
-
-                }
-                if (comp.Content.Master.CustomProperties.ContainsKey("Qty"))
-                {
-                    comp.Content.Master.CustomProperties["Qty"].Delete();
-
-                }
-                if (comp.Content.Master.CustomProperties.ContainsKey("Longueur"))
-                {
-                    comp.Content.Master.CustomProperties["Longueur"].Delete();
-
-                }
-                if (comp.Content.Master.CustomProperties.ContainsKey("Angle1"))
-                {
-                    comp.Content.Master.CustomProperties["Angle1"].Delete();
-
-                }
-                if (comp.Content.Master.CustomProperties.ContainsKey("Angle2"))
-                {
-                    comp.Content.Master.CustomProperties["Angle2"].Delete();
-
-                }
-                if (comp.Content.Master.CustomProperties.ContainsKey("perimeter"))
-                {
-                    comp.Content.Master.CustomProperties["perimeter"].Delete();
-
-                }
-                if (comp.Content.Master.CustomProperties.ContainsKey("sheet"))
-                {
-                    comp.Content.Master.CustomProperties["sheet"].Delete();
-
-                }
-                if (comp.Content.Master.CustomProperties.ContainsKey("decoupe"))
-                {
-                    comp.Content.Master.CustomProperties["decoupe"].Delete();
-
-                }
-                if (comp.Content.Master.CustomProperties.ContainsKey("bend_qty"))
-                {
-                    comp.Content.Master.CustomProperties["bend_qty"].Delete();
-
-                }
-                if (comp.Content.Master.CustomProperties.ContainsKey("classification"))
-                {
-                    comp.Content.Master.CustomProperties["classification"].Delete();
-
-                }
-                if (comp.Content.Master.CustomProperties.ContainsKey("Occ"))
-                {
-                    comp.Content.Master.CustomProperties["Occ"].Delete();
-
-                }
-                if (comp.Content.Master.CustomProperties.ContainsKey("drawing"))
-                {
-                    comp.Content.Master.CustomProperties["drawing"].Delete();
-
-                }
-                if (comp.Content.Master.CustomProperties.ContainsKey("BoundingBox"))
-                {
-                    comp.Content.Master.CustomProperties["BoundingBox"].Delete();
-
+                    if (comp.Content.Master.CustomProperties.ContainsKey(propertyName))
+                    {
+                        comp.Content.Master.CustomProperties[propertyName].Delete();
+                    }
                 }
             }
         }
@@ -257,34 +206,26 @@
             DialogResult dialogResult;
 
             // The prompt language follows the culture's three-letter Windows name. FRA gets French
-            // text, ITA gets Italian text and every other culture gets English. Exactly one of the
-            // three blocks runs, and answering No returns before any geometry is touched.
+            // text, ITA gets Italian text and every other culture gets English. A single dialog is
+            // shown, and answering No returns before any geometry is touched.
             System.Globalization.CultureInfo cul = System.Globalization.CultureInfo.CurrentCulture;
+            string warningText = "This function deletes the current structure. Would you like to continue?";
+            string warningCaption = "Warning";
             if (cul.ThreeLetterWindowsLanguageName == "FRA")
             {
-                dialogResult = MessageBox.Show("Cette fonction supprime la structure actuelle. Souhaitez vous continuer?", "Avertissement", MessageBoxButtons.YesNo);
-                if (dialogResult == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            if (cul.ThreeLetterWindowsLanguageName != "FRA" & cul.ThreeLetterWindowsLanguageName != "ITA")
-            {
-                dialogResult = MessageBox.Show("This function deletes the current structure. Would you like to continue?", "Warning", MessageBoxButtons.YesNo);
-                if (dialogResult == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            if (cul.ThreeLetterWindowsLanguageName == "ITA")
-            {
-                dialogResult = MessageBox.Show("Questa funzione elimina la struttura corrente. Vuole continuare?", "Avvertenze", MessageBoxButtons.YesNo);
-                if (dialogResult == DialogResult.No)
-                {
-                    return;
-                }
+                warningText = "Cette fonction supprime la structure actuelle. Souhaitez vous continuer?";
+                warningCaption = "Avertissement";
+            }
+            else if (cul.ThreeLetterWindowsLanguageName == "ITA")
+            {
+                warningText = "Questa funzione elimina la struttura corrente. Vuole continuare?";
+                warningCaption = "Avvertenze";
+            }
+
+            dialogResult = MessageBox.Show(warningText, warningCaption, MessageBoxButtons.YesNo);
+            if (dialogResult == DialogResult.No)
+            {
+                return;
             }
 
             // Looks up the layers by name. Any missing layer is created: 'tube' and 'sheet' use
@@ -305,20 +246,11 @@
 
             if (layerSheet == null)
             {
-                if (Settings.Default.checkBox_color_cut.Equals(true))
-                {
-                    layerSheet = Layer.Create(doc, "sheet", colorTextsheet);
-                }
-
-                if (Settings.Default.checkBox_color_cut.Equals(false))
-                {
-                    layerSheet = Layer.Create(doc, "sheet", colorTextsheet);
-                }
+                layerSheet = Layer.Create(doc, "sheet", colorTextsheet);
             }
 
             if (layerDivers == null)
             {
-                colorTextdivers = Color.FromArgb(255, 175, 143, 175);
                 layerDivers = Layer.Create(doc, "divers", colorTextdivers);
             }
 
@@ -345,9 +277,8 @@
             {
                 foreach (IDesignBody design in onShellCoutardList)
                 {
-                    Part part1 = Part.Create(doc, design.Name);
-                    Component comp1 = SpaceClaim.Api.V22.Component.Create(rootPart, part1);
-                    DesignBody body1 = DesignBody.Create(part1, design.Name, design.Master.Shape.Copy());
+                    Component comp1;
+                    CopyBodyToNewComponent(doc, rootPart, design, out comp1);
                     design.Delete();
                 }
 
@@ -363,22 +294,13 @@
             {
                 IPart csPart = design.GetAncestor<IPart>();
                 design.Master.Name = csPart.Master.Name;
-                Part part1 = Part.Create(doc, design.Name);
-                Component comp1 = SpaceClaim.Api.V22.Component.Create(rootPart, part1);
-                DesignBody body1 = DesignBody.Create(part1, design.Name, design.Master.Shape.Copy());
+                Component comp1;
+                DesignBody body1 = CopyBodyToNewComponent(doc, rootPart, design, out comp1);
                 Nullable<Color> bodycolor = design.Master.GetColor(null);
 
                 // checkBoxBreakKeepColor decides whether the copy takes the source body's color or
                 // has its color cleared.
-                if (Settings.Default.checkBoxBreakKeepColor.Equals(true))
-                {
-                    body1.SetColor(null, bodycolor);
-                }
-
-                if (Settings.Default.checkBoxBreakKeepColor.Equals(false))
-                {
-                    body1.SetColor(null, null);
-                }
+                body1.SetColor(null, Settings.Default.checkBoxBreakKeepColor ? bodycolor : null);
 
                 comp1.Transform(design.GetAncestor<IComponent>().Master.Placement);
 
@@ -396,5 +318,17 @@
             // Removes every layer that is left with no objects after the rebuild.
             bool result3 = env2.RunCommand("result = Layers.DeleteEmpties()");
         }
+
+        /// <summary>
+        /// Creates a part named after the body, adds a component of it under the root part and
+        /// copies the body's shape into that part under the same name. The new component is
+        /// returned through comp and the new body is the return value.
+        /// </summary>
+        static DesignBody CopyBodyToNewComponent(Document doc, Part rootPart, IDesignBody design, out Component comp)
+        {
+            Part part = Part.Create(doc, design.Name);
+            comp = SpaceClaim.Api.V22.Component.Create(rootPart, part);
+            return DesignBody.Create(part, design.Name, design.Master.Shape.Copy());
+        }
     }
 }
